The yes/no radio pair can be configured one side at a time, but attributes that belong to both radios have to be passed twice through the per-side setters. Those setters replace the whole attribute set, so calling one after Readonly, Disabled or a dependency setter quietly drops those settings. The wrapper around the pair can carry a tooltip and nothing else. I want to set attributes once for both inputs, once for both labels, and on the shared container. These calls should add to what is already there rather than wipe it, so call order stops mattering.

Each side of the pair has its own attribute dictionary on the model: htmlAttributesInputTrue, htmlAttributesInputFalse, htmlAttributesLabelTrue, htmlAttributesLabelFalse, plus htmlAttributesInputsContainer for the wrapper. The state setters Readonly, Disabled, DisabledDependsOn and VisibleDependsOn write into both input dictionaries with AddOrReplace. The generic setters HtmlAttributesInputTrue, HtmlAttributesInputFalse, HtmlAttributesLabelTrue and HtmlAttributesLabelFalse assign a fresh dictionary from htmlAttributes.ToDictionary(). The input setters' own comments warn that this discards anything added earlier and tell the caller to order the calls carefully.

That leaves two awkward spots. Giving both radios the same class or data attribute takes two calls with the same anonymous object. Either of those calls wipes a readonly, disabled or dependency attribute that was set before it. For example, Readonly() followed by HtmlAttributesInputTrue(new { @class = "radio-lg" }) leaves the true input with only the class while the false input stays readonly. That is exactly the inconsistency the class summary says this type is there to prevent. The container is the other gap: the only way anything reaches htmlAttributesInputsContainer is through the two Tooltip overloads, so a caller cannot give the wrapper an id or a class at all.

I want three new fluent setters. HtmlAttributesInputs merges one set of attributes into both input dictionaries. HtmlAttributesLabels does the same for both label dictionaries. HtmlAttributesInputsContainer merges into the wrapper. All of them merge rather than assign, so they can be called in any order relative to the existing setters and to each other.

For the merge I reuse MergeHtmlAttributes, the extension the Tooltip overloads already call on htmlAttributesInputsContainer with the result of ToDictionary(). The input and label dictionaries are filled from that same ToDictionary() in the per-side setters, so they are probably the same dictionary type, and the same merge should apply to them. I call ToDictionary() separately for each target rather than sharing one instance. That way a merge that touches its argument cannot leak from one input into the other. Whether MergeHtmlAttributes overwrites an existing key or combines values such as class still has to be checked in the extension. Either way, keys the caller does not pass are kept.

I considered a simpler route: change HtmlAttributesInputTrue and its siblings to merge. It is tempting, but it changes behaviour existing callers may depend on. Today those calls are documented to replace, and a caller may use one to reset a side on purpose. The derived classes for the plain pair and the form-group pair inherit their fluent setters from this base. Adding methods keeps every current chain compiling and rendering as it does now, because no existing member changes signature or result.

I also considered a single setter taking three objects (inputs, labels, container). It reads badly in a fluent chain and forces callers to pass nulls for the parts they do not use. Three small methods follow the existing pattern of one concern per call, return (TInput)this like the rest, and so keep the CRTP chain typed as the derived class.

The container setter has to live alongside the tooltip. Tooltip merges into the same dictionary, so Tooltip("Pick one") followed by HtmlAttributesInputsContainer(new { id = "consent" }) should leave the wrapper with the tooltip's attributes and the id. Calling them the other way round should give the same set. Today that id simply cannot be expressed.

Some comments have to move with this. The class summary currently says only that tooltip settings go on the shared container. It should also say that shared attributes for both inputs, both labels or the container can be merged without discarding earlier settings. The comment in HtmlAttributesInputTrue tells the caller to call it before the state setters. It stays true but should point to the merging alternative. The new methods each get the same summary-and-param doc style as their neighbours, with the double-spaced body the file uses.

Edge cases: passing null as htmlAttributes behaves however ToDictionary handles null, which is the same as the existing per-side setters, so I do not add a guard. A later HtmlAttributesInputTrue call still replaces the true side's dictionary entirely, shared attributes included. That is consistent with its documented replace semantics, so HtmlAttributesInputs is best called after the per-side setters. Readonly(false) and Disabled(false) still add nothing, and the new setters do not interact with that.

A test should pin down four things. First, Readonly().HtmlAttributesInputs(new { @class = "radio-lg" }) renders both inputs with readonly="readonly" and the class. Second, HtmlAttributesLabels puts the same attribute on both labels. Third, the container carries both tooltip and custom attributes regardless of call order. Fourth, existing chains using HtmlAttributesInputTrue and HtmlAttributesInputFalse render exactly as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Fluent base for a pair of yes/no radios bound to one field. Most state-changing setters
     /// apply to both inputs, so the two stay consistent. Tooltip settings go on the shared
-    /// container instead.
+    /// container instead. Attributes shared by both inputs, both labels or the container can be
+    /// merged in without discarding earlier settings.
     /// </summary>
     public class BootstrapRadioButtonTrueFalseBase<TModel, TInput> : IHtmlString
 
@@ -98,7 +99,7 @@
 
             // The attributes are assigned, not merged, so any readonly, disabled or dependency
             // attributes added earlier to this input are discarded. Call this before those
-            // setters.
+            // setters, or use HtmlAttributesInputs, which merges into both inputs instead.
             _model.htmlAttributesInputTrue = htmlAttributes.ToDictionary();
 
 
@@ -139,6 +140,34 @@
 
         /// <summary>
 
+        /// Html attributes shared by both inputs, merged into their existing attributes
+
+        /// </summary>
+
+        /// <param name="htmlAttributes">anon object of attributes</param>
+
+        /// <returns></returns>
+
+        public TInput HtmlAttributesInputs(object htmlAttributes)
+
+        {
+
+            // Unlike the per-input setters, these are merged, so readonly, disabled and dependency
+            // attributes added earlier are kept on both inputs.
+            _model.htmlAttributesInputTrue.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+
+            _model.htmlAttributesInputFalse.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
         /// Determines whether the input is readonly
 
         /// </summary>
@@ -379,6 +408,33 @@
 
         /// <summary>
 
+        /// Html attributes shared by both labels, merged into their existing attributes
+
+        /// </summary>
+
+        /// <param name="htmlAttributes">anonymous object of attributes</param>
+
+        /// <returns></returns>
+
+        public TInput HtmlAttributesLabels(object htmlAttributes)
+
+        {
+
+            // Merged into each label's set, so attributes given to one label earlier are kept.
+            _model.htmlAttributesLabelTrue.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+
+            _model.htmlAttributesLabelFalse.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
         /// Determines the text of the input labels, if different from the resource
 
         /// </summary>
@@ -457,6 +513,31 @@
 
 
 
+        /// <summary>
+
+        /// Html attributes of the container that wraps both inputs
+
+        /// </summary>
+
+        /// <param name="htmlAttributes">anonymous object of attributes</param>
+
+        /// <returns></returns>
+
+        public TInput HtmlAttributesInputsContainer(object htmlAttributes)
+
+        {
+
+            // Merged like the tooltip, so tooltip and custom attributes coexist in either order.
+            _model.htmlAttributesInputsContainer.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
         public TInput ShowValidationMessage(bool displayValidationMessage)
 
         {
